After the pillar, the player can wait many seconds for the destination terrain, and the load-wait rules only answer whether to keep retrying or to fail and refund. Nothing says how much of the wait is left, so a long load looks the same as a hang until the refund arrives. The rules should offer a countdown in whole seconds, tied to the same deadline as the failure, reaching zero only when the terrain is in or the wait has failed. They should also say when a new message is due, about every five seconds. Existing answers stay unchanged, and the self-test should cover the countdown. Showing it on screen is separate work.

The load-wait rules give yes-or-no answers today. FailTempLoadAndRefund returns true when the load is not ok and now has reached LoadDeadline, and the header comment says the same deadline also feeds KeepRetryingTempLoad. That settles the moment of giving up, but everything before it looks alike to a caller. With TempLoadGraceSec at 15, that can be a long silent stretch for someone standing at the pillar.

The inputs already used in SelfTest show it well: first try at 1, window end at 1.2, spacing 0.3, 20 attempts and the 15 second grace give a deadline of 16. At now 2 the failure rule says false, and at now 15.7 it still says false. A player fourteen seconds from the end and one about to be refunded get the same answer. With the new rules the first case yields 14 and the second yields 1.

I want the remaining time computed from LoadDeadline itself. The simple alternative is for each caller to subtract from its own first try plus 15, but the comment on the grace constant says the deadline also respects the entry window and the attempt budget. A caller that forgets one of those would show zero while the load is still being retried. The callers pass 0.3, 20 and 15 with either their own window end or the current time, so a countdown that takes the same arguments as FailTempLoadAndRefund fits them directly.

LoadWaitLeftSec therefore mirrors the failure rule: zero if the load succeeded, zero once now is at or past the deadline, and otherwise the difference. Using the same comparison matters. Zero then means either that the terrain is in or that failure has begun, and an unfinished wait never reports zero early. The ok flag tells the two apart, as it already does in the failure rule.

Whole seconds need some care. Rounding down would show 0 during the last second, while the wait is still alive, so I round up. Plain rounding up has its own trap: with float times, a first try plus 15 minus the same first try can come out a hair above 15, and the player would see 16 at the start. I take off a small tolerance of 0.01 s before rounding, and hold the result at 1 or more while any time is left. Without that lower bound, a remainder below the tolerance would round to 0 before failure starts.

The caller probably evaluates this every frame, and a message each frame, or even each second, would be noise. ShouldShowLoadWait decides from the current number and the last one shown. A last value of zero or less means nothing has been shown yet, so the first number always goes out. After that a new one is due once the count has dropped by at least 5, which gives 15, 10 and 5 for the normal grace if the caller checks often enough. I compare the drop rather than testing for multiples of five, because a slow frame can skip over an exact number during a heavy load.

A second wait deserves thought too. If the caller keeps 5 from an earlier pillar and a new wait starts at 15, a pure drop test gives minus ten and stays silent for the whole of the new wait. A count higher than the last one shown can only sensibly mean a fresh or extended wait, so I treat that as due as well. Zero is never due, because at that point the load result or the refund should speak instead.

There is one input where I lean on LoadDeadline without restating its logic: a first try of zero, meaning no attempt yet. It probably counts the periods from the window end in that case, and that is what I expect the countdown to inherit. With first try 0, window end 1.2 and now 1.2, the shown value should be 15, which also exercises the tolerance on a sum that is not exact in binary. SelfTest should pin this so that a later change to the deadline cannot quietly skew the countdown. One consequence is that a caller passing the current time as the window end with no first try would see a count that never falls, so the screen work should check that the first try is set by then.

The other cases to pin are 15 at the first try, 14 at now 2, 1 at now 15.7, and 0 at now 16 exactly and also after a successful load. The exact deadline is the most valuable one, since it ties the countdown to the failure rule at the same instant. For the message rule, I check the first display, a one-second drop that stays quiet, a five-second drop that speaks, zero that stays quiet, and the jump back up to 15.

Nothing existing needs to behave differently. FailTempLoadAndRefund keeps its expression and signature, the 15 second constant keeps its value, and the current SelfTest checks all remain, with new reasons in the same Polish style beside them. The header comment gains a sentence on the countdown. Until a caller adopts these rules the player sees no difference, and that wiring belongs with the code that owns the waiting state.

@@ -4,7 +4,9 @@
  * essence. In the load-wait path, LoadDeadline feeds both KeepRetryingTempLoad and
  * FailTempLoadAndRefund, so retrying stops at the same moment failure begins.
  * ShouldCountLoadAttempt spaces attempts within that window, and PrepareEssenceRefund adjusts the
- * spent/paid counts used for the refund. SelfTest checks all of this, plus yaw helpers from
+ * spent/paid counts used for the refund. LoadWaitLeftSec, LoadWaitShownSec and ShouldShowLoadWait
+ * turn the same deadline into a countdown for the waiting player. SelfTest checks all of this,
+ * plus yaw helpers from
  * RaidhoCloudRules and MagiaBifrostAudit909Rules, and returns false with a reason at the first
  * mismatch.
  */
@@ -87,6 +89,12 @@
         /// <summary>Minimalne okno czekania na załadowanie terenu po słupie.
         /// Deadline nie mniej niż okno wejścia i nie mniej niż (próby × retrySec).</summary>
         internal const float TempLoadGraceSec = 15f;
+
+        /// <summary>Co ile sekund odliczania pokazać graczowi kolejny komunikat.</summary>
+        internal const int LoadWaitShowStepSec = 5;
+
+        /// <summary>Zapas na błąd float, żeby pełne 15 s nie pokazało się jako 16.</summary>
+        internal const float LoadWaitRoundSlackSec = 0.01f;
 
         internal static float LoadDeadline(float firstTry, float until, float retrySec,
                                            int maxAttempts, float graceSec)
@@ -128,6 +136,37 @@
                                                    float until, float retrySec,
                                                    int maxAttempts, float graceSec) =>
             (!ok) && now >= LoadDeadline(firstTry, until, retrySec, maxAttempts, graceSec);
+
+        /// <summary>Ile sekund czekania na teren zostało; 0 po wczytaniu albo od chwili load-fail.</summary>
+        internal static float LoadWaitLeftSec(bool ok, float now, float firstTry,
+                                              float until, float retrySec,
+                                              int maxAttempts, float graceSec)
+        {
+            if (ok) return 0f;
+            // Same comparison as FailTempLoadAndRefund, so zero and failure start together.
+            float deadline = LoadDeadline(firstTry, until, retrySec, maxAttempts, graceSec);
+            return now >= deadline ? 0f : deadline - now;
+        }
+
+        /// <summary>Pełne sekundy do pokazania graczowi; 0 dopiero, gdy czekanie się skończyło.</summary>
+        internal static int LoadWaitShownSec(bool ok, float now, float firstTry,
+                                             float until, float retrySec,
+                                             int maxAttempts, float graceSec)
+        {
+            float left = LoadWaitLeftSec(ok, now, firstTry, until, retrySec, maxAttempts, graceSec);
+            if (left <= 0f) return 0;
+            // Rounded up, and never below 1 while any time is left.
+            return Math.Max(1, (int)Math.Ceiling(left - LoadWaitRoundSlackSec));
+        }
+
+        /// <summary>Czy pokazać nowy komunikat; lastShownSec 0 = jeszcze nic nie pokazano.</summary>
+        internal static bool ShouldShowLoadWait(int shownSec, int lastShownSec)
+        {
+            if (shownSec <= 0) return false;
+            // A count above the last one shown means a new wait has begun.
+            if (lastShownSec <= 0 || shownSec > lastShownSec) return true;
+            return lastShownSec - shownSec >= LoadWaitShowStepSec;
+        }
 
         /// <summary>Po load-fail wydana esencja przechodzi do paid, żeby wróciła przy zwrocie.</summary>
         internal static void PrepareEssenceRefund(int spent, int paid,
@@ -197,12 +236,27 @@
             // because the 15 s grace outweighs both the 1.2 window and the 7 s attempt budget.
             if (LoadDeadline(1f, 1.2f, 0.3f, 20, TempLoadGraceSec) < OpenLightMinRange)
             { why = "deadline wczytania nie może się kończyć razem z krótkim oknem wejścia"; return false; }
+            // Against the deadline of 16: 15 s left at the first try, 14 at now 2, and 0.3 s left
+            // still shows 1.
+            if (LoadWaitShownSec(false, 1f, 1f, 1.2f, 0.3f, 20, TempLoadGraceSec) != 15 ||
+                LoadWaitShownSec(false, 2f, 1f, 1.2f, 0.3f, 20, TempLoadGraceSec) != 14 ||
+                LoadWaitShownSec(false, 15.7f, 1f, 1.2f, 0.3f, 20, TempLoadGraceSec) != 1)
+            { why = "odliczanie ma iść do tego samego deadline co load-fail"; return false; }
+            if (LoadWaitShownSec(false, 1.2f, 0f, 1.2f, 0.3f, 20, TempLoadGraceSec) != 15)
+            { why = "bez pierwszej próby odliczanie liczy się od końca okna"; return false; }
 
             if (FailTempLoadAndRefund(false, 1.3f, 1f, 1.2f, 0.3f, 20, TempLoadGraceSec)) { why = "0,3 s po słupie to za wcześnie na load-fail (teren daleko)"; return false; }
             // At now 2 with lastTry 1.6 the load is still before the deadline of 16, so retrying
             // must continue.
             if (!KeepRetryingTempLoad(false, 2f, 1f, 1.6f, 1.2f, 0.3f, 20, TempLoadGraceSec)) { why = "trzeba czekać na teren przez grace"; return false; }
             if (!FailTempLoadAndRefund(false, 16.1f, 1f, 1.2f, 0.3f, 20, TempLoadGraceSec)) { why = "po grace — porażka i zwrot"; return false; }
+            if (LoadWaitShownSec(false, 16f, 1f, 1.2f, 0.3f, 20, TempLoadGraceSec) != 0 ||
+                LoadWaitShownSec(true, 2f, 1f, 1.2f, 0.3f, 20, TempLoadGraceSec) != 0)
+            { why = "po load-fail i po wczytaniu odliczanie ma być 0"; return false; }
+            if (!ShouldShowLoadWait(15, 0) || ShouldShowLoadWait(14, 15) ||
+                !ShouldShowLoadWait(10, 15) || ShouldShowLoadWait(0, 5) ||
+                !ShouldShowLoadWait(15, 5))
+            { why = "komunikat odliczania na starcie i co 5 s, nie przy 0"; return false; }
             if (!PillarWithoutTeleportIsFailure() || !PreloadDestOnOpen()) { why = "słup bez przeniesienia to porażka; preload celu przy otwarciu"; return false; }
 
             PrepareEssenceRefund(2, 0, out int p, out int s);
